Reloading the stored field items can lose them. LoadEntries drops the current stored items before it has read the file, so a locked or damaged file silently leaves the grid without them. One unusable row also ends the load: every row after it is missing, and a half-filled item stays behind. A failed read should leave the list exactly as it was. A row that has no source file recorded should still load, with its source left unset. Any other unusable row should be left out completely, and the remaining rows should still load.

LoadEntries does its work in an order that makes any failure destructive. Once it knows that the store file exists, it calls RemoveStoredEntries, which takes out every item whose isFromDefault flag is set. Only after that does it build the table and call ReadXml. All of this sits in one try block with an empty catch, so if the read throws, the flagged items are already gone and nothing says so.

Take a list that holds two flagged items, "A" and "B", and a store file that another process has locked. Today both items are removed, ReadXml throws, the exception is swallowed, and the list is left with only its unflagged items. This matters in practice because PredefinedStringTypes constructs the collection, which loads once, and then calls LoadEntries again straight away before looping over RecordCount. A failure in that second call throws away what the first one read successfully.

The second weakness is in the row loop, which shares the same catch. Each row first goes through AddEntry, which puts an item in the list under a temporary name, and the fields are filled in afterwards. If a cast fails halfway, the incomplete item is already in the list and the loop is over. The rows behind it never get a turn, although nothing is wrong with them.

A missing Source value is the most ordinary way to reach that state. A DataTable leaves a null column out when it writes XML, and on reading back the cell holds DBNull, which cannot be cast to string. An item that never had a file chosen probably gets stored like this, though what GetFileName returns in that case still has to be checked. With stored rows "A", "B" and "C" where "B" has no Source, the present code loads "A", adds "B" with its label and children, fails on the cast, and loses "C".

The cure for the first problem is order. I read the whole file into the table inside a small try block of its own, return if that throws, and call RemoveStoredEntries only once the table is complete. In the locked-file example the method then returns with "A" and "B" still in place. A partly filled table is simply discarded, so a file that breaks off in the middle cannot leak into the list either. Taking a copy of the list and restoring it in the catch would also work, but it is roundabout when the removal can just wait.

For the rows I considered making the load all or nothing, and decided against it. At construction there are no earlier stored items to fall back on, so one bad row would then cost the user every good one, which is worse than today. Handling each row separately is better: CreateItemFromRow builds the item outside the list and returns it only when it is finished, or null when the row cannot be used. The loop adds what it gets and moves on.

Source gets its own check, because an absent value there is a legitimate state and not damage. When the cell is null, the new code leaves the item's source unset and keeps the item, so "A", "B" and "C" all arrive, in file order. A missing Label or Children value still counts as unusable. Today a row without a Label leaves an item under the temporary name that AddEntry gave it; from now on such a row produces no item at all, which is a visible difference and a deliberate one.

Since loading no longer goes through AddEntry, it has to create items with the same filter option that AddEntry uses, Option9. Repeating that value in two methods invites them to drift apart, and the option probably has a bearing on the flag that marks an item as stored. I therefore put it in one static readonly field that both use. For a complete row the temporary unique name was always overwritten by the stored label, so skipping it loses nothing there. Stored labels are still not checked against names already in the list, and I keep the comment that says so.

There are limits I accept. Failures remain silent, as they are now. A row that is skipped is absent from the list, so a later save will not write it back; the present code has the same effect on every row after a failure, so this narrows the loss without removing it. A file that reads without error but contains no rows still empties the stored part of the list, which is right, because the file is then a valid statement that there are none. The summary at the top also needs rewording, since it says the items are dropped before the rebuild.

Tests should pin down four cases. With a malformed file, a reload must leave the count and the item instances unchanged. With three rows whose middle one lacks Source, all three must load in order. With a middle row that lacks Label, the outer two must load and no temporarily named item may appear. With an intact file, calling LoadEntries twice must give the same names as calling it once, without duplicates.

@@ -2,8 +2,8 @@
  * Keeps the list of named field items behind an editable grid, exposed through ITableData with
  * rows as list positions and columns as ItemField values. The constructor adds a fixed set of
  * predefined items, then appends items read from an XML file in the config folder. SaveEntries
- * writes only items whose isFromDefault flag is set, and LoadEntries drops those same items before
- * rebuilding from the file. CollectMatches combines these items with entries from a
+ * writes only items whose isFromDefault flag is set, and LoadEntries replaces those same items once
+ * the file has been read. CollectMatches combines these items with entries from a
  * PredefinedStringTypes lookup. BusyGate is a separate static flag that callers can poll.
  */
 using System;
@@ -40,6 +40,9 @@
             Children,
             Source
         }
+
+        // Filter option shared by items added in the grid and items read from the store file.
+        private static readonly FieldItem.FilterOption StoredItemOption = FieldItem.FilterOption.Option9;
 
         private readonly PredefinedStringTypes predefinedTypes = null;
         private readonly List<FieldItem> items = new List<FieldItem>();
@@ -133,7 +136,7 @@
         {
             string cN = UiText.NewItemName();
             string name = cN;
-            FieldItem t = new FieldItem(FieldItem.FilterOption.Option9);
+            FieldItem t = new FieldItem(StoredItemOption);
             // Tries the base name, then the base name with 1, 2 and so on appended: if "X" and
             // "X1" are taken, the loop checks "X", then "X1", then "X2" and uses "X2".
             for (int i = 1; i < Int32.MaxValue; i++)
@@ -191,6 +194,28 @@
             dt.WriteXml(GetStorePath(), true);
         }
 
+        private FieldItem CreateItemFromRow(DataRow row)
+        {
+            FieldItem ret = null;
+            try
+            {
+                FieldItem t = new FieldItem(StoredItemOption);
+                // Stored labels are not checked against names already in the list.
+                ((FilterBase)t).Pattern = (string)row[StoreColumn.Label.ToString()];
+                t.Pattern().LoadTable((DataTable)row[StoreColumn.Children.ToString()]);
+                // A null source is left out of the XML when saving, so its absence is not an
+                // error.
+                if (!row.IsNull(StoreColumn.Source.ToString()))
+                {
+                    t.Pattern((string)row[StoreColumn.Source.ToString()]);
+                }
+                ret = t;
+            }
+            // Null tells the caller that the row is unusable; no half-filled item is returned.
+            catch { }
+            return ret;
+        }
+
         private void RemoveStoredEntries()
         {
             // Walks backward so that RemoveAt does not shift indexes not yet visited.
@@ -209,26 +234,27 @@
             // Without a store file nothing changes and the list keeps what it has.
             if (System.IO.File.Exists(GetStorePath()))
             {
+                DataTable dt = this.CreateStoreTable();
                 try
                 {
-                    // The removal happens before the read, so if reading fails the catch below
-                    // leaves the flagged items removed and only the rows handled before the
-                    // failure added.
-                    this.RemoveStoredEntries();
-                    DataTable dt = this.CreateStoreTable();
                     dt.ReadXml(GetStorePath());
-                    foreach (DataRow row in dt.Rows)
+                }
+                catch
+                {
+                    // An unreadable file leaves the list as it was.
+                    return;
+                }
+                // The flagged items are removed only after the whole file has been read.
+                this.RemoveStoredEntries();
+                foreach (DataRow row in dt.Rows)
+                {
+                    // An unusable row is skipped and the rows after it are still loaded.
+                    FieldItem t = this.CreateItemFromRow(row);
+                    if (t != null)
                     {
-                        // AddEntry supplies a unique temporary name, which the stored label then
-                        // replaces; stored labels are not checked against names already in the
-                        // list.
-                        FieldItem t = this.AddEntry();
-                        ((FilterBase)t).Pattern = (string)row[StoreColumn.Label.ToString()];
-                        t.Pattern().LoadTable((DataTable)row[StoreColumn.Children.ToString()]);
-                        t.Pattern((string)row[StoreColumn.Source.ToString()]);
+                        this.items.Add(t);
                     }
                 }
-                catch { }
             }
         }
 
